PersistentKey can only be created from, or tested against, a model type that is fixed at compile time. Code that holds the model type as a Type value has to use the constructor, which accepts any member at all, and has to compare type names by hand.

Make run-time types first-class. It should be possible to build a key from a type plus a name or id, with an ArgumentException for anything that is not a model type. It should also be possible to ask whether a key is for a given type, where non-model types simply answer no, or for a given model instance. Existing calls must behave as before.

The key is a pair of strings, a simple type name and a model name, and the question here is how a caller supplies the type half. GetKey<T> with a name or a SyncId, and IsKeyFor<T> in both its instance and static forms, take the type as a generic argument constrained to ISyncModel. That works well when the type is written in the source, and it does nothing for code that only has a Type in a variable.

Such code is not hypothetical. The publisher client, the conversion from asset keys in the internal utilities and the stub server's store all take a SyncModelType from a descriptor and pass it to the public constructor. They never name a model class, so GetKey<T> is of no use to them short of reflection.

The constructor does the job, but it is loose. Its parameter is a MemberInfo and it takes the Name of whatever it is given. A method, a property or an unrelated class all yield a key that looks fine. With typeof(string) and "wall" the present constructor produces a key that prints as <[String][wall]>. It has two non-empty parts, yet no model can stand behind it. The mistake then surfaces later, probably in the descriptor lookup, which searches by type name and expects exactly one match.

The testing side has no run-time route at all. Someone with a Type has to write the comparison themselves, taking Name from the type and setting it against TypeName. That spreads the knowledge that keys hold simple names into code that should not need it, and nothing checks that the type is a model type in the first place.

So I want run-time counterparts of the generic members: GetKey taking a Type with a name, GetKey taking a Type with a SyncId, and IsKeyFor taking a Type. I keep the existing member names, since these are the same operations with the type supplied differently. A reader who knows IsKeyFor<SyncMesh>() can guess what IsKeyFor(type) means.

The obvious alternative is to tighten the constructor itself, either by narrowing its parameter to Type or by making it check for ISyncModel. I leave it alone. It is public, so narrowing the parameter breaks anyone who passes a MemberInfo, and a new exception there would change calls that go through today. A checked GetKey beside it gives new code a safer path, and the constructor's comment can say which one does the checking.

The generic constraint needs an equivalent at run time, and typeof(ISyncModel).IsAssignableFrom(type) is the natural one. It accepts the interface itself, just as GetKey<ISyncModel> compiles today, so the two routes agree on that odd case too. It returns false for null, so a missing type falls into the same branch as a wrong one without a separate test. I put it in a small helper, IsModelType, because both building and testing depend on it.

Building and testing should react differently to a type that is not a model. A request to build a key for typeof(string) has no sensible answer, so GetKey throws an ArgumentException that names the type and the parameter. With null the same exception appears with empty quotes in its text, which is acceptable. A question is another matter: whether a key is for string has the honest answer no, so IsKeyFor returns false there, and for null as well.

That check matters for more than tidiness. Suppose some helper class outside the model namespace is also called SyncMesh but does not implement ISyncModel. Comparing names by hand against the key <[SyncMesh][wall]> says true for it, because the names are equal. IsKeyFor with that class says false, since the model test comes first. With the real SyncMesh type it says true, and with SyncMaterial false.

Two genuine model types that share a simple name in different namespaces still match each other's keys. That follows from what a key stores. Putting the namespace in would alter the text that Decode reads from keys arriving at the player client, and the descriptor lookup compares against the simple name as well. I keep the limit, and the new comments on matching state that only simple names are compared.

I also want a test against a model instance, because the natural follow-up to asking about a type is asking whether a key points at this very model. IsKeyFor(model) builds the model's own key with GetKey(model) and compares both parts. For a SyncMesh with id "wall", the key <[SyncMesh][wall]> gives true, while <[SyncMesh][door]> and <[SyncMaterial][wall]> give false. A null model fails exactly as it does in GetKey(model), which seems right, as there is no instance to ask about.

Inheritance deserves care. GetKey(model) uses the run-time type, so a model of a class derived from SyncMesh has a key carrying the derived name, and it does not match a key built for SyncMesh. The new members follow that rule: the type comparison is exact and does not walk up to base classes. Anything more generous would make IsKeyFor(type) disagree with IsKeyFor<T>() for the same type, which would be worse than the present gap.

For the comparison itself I add HasTypeName, which sets the stored name against GetTypeName with an ordinal comparison, and route IsKeyFor<T>() through it as well. Today that method compares typeof(T).Name with ==, which is ordinal too, so its answers do not move. A key whose type name is null, such as the default value, still gives false. Overload resolution holds no surprises: the existing calls supply a type argument or a single model, and the new GetKey forms take two arguments. The one awkward call is IsKeyFor with a bare null literal, which fits both Type and ISyncModel and does not compile, but nobody can be writing that yet.

Tests should pin the agreement between the two routes first: GetKey(typeof(SyncMesh), "wall") equals GetKey<SyncMesh>("wall"), and the SyncId form equals both. Next comes the ArgumentException for typeof(string) and for a null Type variable, then false from IsKeyFor for those same two. Last are the instance cases above, with a different id and a different type each giving false, and a check that the static form taking a key and a Type gives the same answers as the instance one.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Identifies a stored model by its simple type name and model name. Two types that share a
     /// Name but not a namespace produce equal keys.
+    /// The model type can be given at compile time, as in GetKey&lt;T&gt; and IsKeyFor&lt;T&gt;, or at
+    /// run time as a Type. Both ways produce and match the same keys.
     /// </summary>
     [Serializable]
     public struct PersistentKey : IEquatable<PersistentKey>
@@ -33,6 +35,8 @@
         /// <summary>
         /// Every public GetKey goes through here. GetKey(ISyncModel) passes the runtime type, so a
         /// derived model never matches a key built for its base type.
+        /// Any member is accepted here without a check. GetKey(Type, string) is the form that
+        /// refuses types which are not models.
         /// </summary>
         public PersistentKey(MemberInfo type, string name)
         {
@@ -46,6 +50,18 @@
         /// </summary>
         internal static string GetTypeName(MemberInfo type) => type.Name;
 
+        /// <summary>
+        /// Run-time counterpart of the "where T : ISyncModel" constraint. Like the constraint, it
+        /// accepts ISyncModel itself. Null is not a model type.
+        /// </summary>
+        static bool IsModelType(Type type) => typeof(ISyncModel).IsAssignableFrom(type);
+
+        /// <summary>
+        /// Compares simple names only, because that is all the key stores. Base types are not
+        /// considered.
+        /// </summary>
+        bool HasTypeName(MemberInfo type) => string.Equals(typeName, GetTypeName(type), StringComparison.Ordinal);
+
         internal PersistentKey(string typeName, string name)
         {
             this.typeName = typeName;
@@ -55,7 +71,7 @@
         /// <summary>
         /// Builds a PersistentKey for a specific ISyncModel.
         /// </summary>
-        /// <param name="model">The SyncModel.</param>
+        /// <param name="model">The SyncModel. Its run-time type is used, whatever type it is declared as.</param>
         public static PersistentKey GetKey(ISyncModel model) => new PersistentKey(model.GetType(), model.Id.Value);
 
         /// <summary>
@@ -66,6 +82,23 @@
         public static PersistentKey GetKey<T>(string name) where T : ISyncModel => new PersistentKey(typeof(T), name);
 
         /// <summary>
+        /// Builds a PersistentKey from a SyncModel type that is only known at run time.
+        /// The result equals the one GetKey&lt;T&gt; gives for the same type and name.
+        /// </summary>
+        /// <param name="modelType">The SyncModel type.</param>
+        /// <param name="name">The actual model name.</param>
+        /// <exception cref="ArgumentException">The type is null or does not implement ISyncModel.</exception>
+        public static PersistentKey GetKey(Type modelType, string name)
+        {
+            if (!IsModelType(modelType))
+            {
+                throw new ArgumentException($"'{modelType}' is not a model type: it does not implement {nameof(ISyncModel)}.", nameof(modelType));
+            }
+
+            return new PersistentKey(modelType, name);
+        }
+
+        /// <summary>
         /// Builds a PersistentKey for a specific ISyncModel using its type and name.
         /// </summary>
         /// <typeparam name="T">The SyncModel type.</typeparam>
@@ -73,11 +106,39 @@
         public static PersistentKey GetKey<T>(SyncId id) where T : ISyncModel => new PersistentKey(typeof(T), id.Value);
 
         /// <summary>
+        /// Builds a PersistentKey from a SyncModel type that is only known at run time.
+        /// The result equals the one GetKey&lt;T&gt; gives for the same type and id.
+        /// </summary>
+        /// <param name="modelType">The SyncModel type.</param>
+        /// <param name="id">The actual model SyncId.</param>
+        /// <exception cref="ArgumentException">The type is null or does not implement ISyncModel.</exception>
+        public static PersistentKey GetKey(Type modelType, SyncId id) => GetKey(modelType, id.Value);
+
+        /// <summary>
         /// Checks if the key refers to the specified type.
         /// </summary>
         /// <typeparam name="T">The SyncModel type.</typeparam>
         /// <returns>True if the key is for the specified type, otherwise False.</returns>
-        public bool IsKeyFor<T>() where T : ISyncModel => typeof(T).Name == typeName;
+        public bool IsKeyFor<T>() where T : ISyncModel => HasTypeName(typeof(T));
+
+        /// <summary>
+        /// Checks if the key refers to a type that is only known at run time.
+        /// Only the simple name is compared, as in IsKeyFor&lt;T&gt;, so a base type of the keyed
+        /// type does not match.
+        /// </summary>
+        /// <param name="modelType">The SyncModel type.</param>
+        /// <returns>
+        /// True if the key is for the specified type, otherwise False. Null and types that do not
+        /// implement ISyncModel always give False, even when their name is the same.
+        /// </returns>
+        public bool IsKeyFor(Type modelType) => IsModelType(modelType) && HasTypeName(modelType);
+
+        /// <summary>
+        /// Checks if the key refers to the specified model, by both its run-time type and its id.
+        /// </summary>
+        /// <param name="model">The SyncModel.</param>
+        /// <returns>True if the key equals the one GetKey builds for the model, otherwise False.</returns>
+        public bool IsKeyFor(ISyncModel model) => Equals(GetKey(model));
 
         /// <summary>
         /// The name of the Model for which the key is assigned.
@@ -85,7 +146,8 @@
         public string Name => name;
 
         /// <summary>
-        /// The type of the Model for which the key is assigned.
+        /// The type of the Model for which the key is assigned, as a simple name without namespace.
+        /// To test the key against a type, use IsKeyFor rather than comparing this name.
         /// </summary>
         public string TypeName => typeName;
 
@@ -95,6 +157,14 @@
         /// <typeparam name="T">The SyncModel type.</typeparam>
         /// <param name="key">The key.</param>
         public static bool IsKeyFor<T>(PersistentKey key) where T : ISyncModel => key.IsKeyFor<T>();
+
+        /// <summary>
+        /// Returns True if the key represents a model of a type that is only known at run time.
+        /// Null and types that do not implement ISyncModel give False.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="modelType">The SyncModel type.</param>
+        public static bool IsKeyFor(PersistentKey key, Type modelType) => key.IsKeyFor(modelType);
 
         /// <summary>
         /// Checks if the key is the equal to another one.
